Every bar in a reinforcement layer ends up at the same depth, so a section with bars stacked in two or more rows behind one face cannot be described. If a layer holds more bars than one row takes, the extra ones simply continue sideways past the centred group. We need to be able to say that a layer has several rows at a given distance from each other, for longitudinal and crossing bars in both structure models. Rows that do not fit the bars supplied, or a distance that does not lead inward from the face, should be rejected. Layers that ask for nothing new must come out exactly as today.

The placement helper works out one depth per call. It computes value from CoordinatesZ before the loop and writes it to every bar's Z, while the loop index alone drives the position along Y or X. A layer is therefore always a single row, and stacked rows, which are common in heavily reinforced sections, have no representation.

There is a second half to the problem. The starting position is centred with reinforce.n, but the loop runs over rebars.Length. Nothing ties the two together, so an array holding more than n bars keeps stepping sideways at the same spacing. Supplying ten bars for a layer with n = 5 gives no second row, only a long one that is no longer centred.

To put numbers on it, I take ss = 150, n = 5, no offsets, l = 0, t = 300, tcc = -30 and d = -16. CoordinatesZ gives 150 - 30 - 8 = 112. With ten longitudinal bars, the present code puts them at Y from -300 to 1050, all at Z = 112. With two rows and a pitch of -40, the new code puts bars 0 to 4 at Y from -300 to 300 with Z = 112, and bars 5 to 9 at the same five Y values with Z = 72.

I want the row count and the row pitch to be optional trailing parameters on EvaluateGeneralCoordinates, defaulting to 1 and 0. The existing structure already calls that helper directly as well as through its longitudinal wrapper, so the option has to live in the shared method to reach both directions. The two longitudinal wrappers take the same pair and pass it on; otherwise a caller using them would have no way to ask for it. Existing calls still compile as they stand.

The alternative the code suggests is to call the helper once per row with a larger cover. That needs a separate array for each row, though, and each wrapper hands over layer.longitudinal.rebars whole. Callers would have to slice the array and repeat the cover arithmetic every time. Deriving the row from the bar index keeps one layer as one array, provided the storage order is fixed. I choose row by row, nearest the face first, and say so in the header comment because anyone reading the array later needs to know it.

The sign of the pitch deserves thought. The face is chosen by flipping the signs of thickness, cover and diameter, so an unsigned pitch would need its own rule for finding the inward direction. I keep to the existing convention: the pitch is signed like the cover. For the opposite face, t = -300, tcc = 30 and d = 16 give -112, and a pitch of 40 moves the second row to -72, again towards the middle. The face sits at half of t, so inward always means a sign opposite to t.

That gives a cheap check. When there is more than one row, a pitch whose product with t is zero or positive is refused. This also catches asking for two rows and forgetting the pitch, which would otherwise place bars exactly on top of each other. A thickness of zero with several rows is refused by the same comparison, which is reasonable because it has no inward direction. I do not test whether the rows run past the middle or out of the other side; the helper does not check the cover against the thickness today either.

The bar count needs a check too. Each row is centred with reinforce.n, so several rows only make sense if the array holds exactly n bars for each of them. Nine bars in two rows of five would split wrongly, so that raises an ArgumentException. I apply this only above one row: today a single row with a mismatched count is accepted, and tightening that would change results for layers that do not use the option. A row count below one is an ArgumentOutOfRangeException, which also prevents a division by zero.

For the default, the row length equals the array length, so the column is the bar index and the row is always 0. The depth is then value plus zero, which leaves every coordinate as it is. An empty array never enters the loop, so the row length of zero is never used as a divisor. The cover steps probably measure from these coordinates and would report a larger cover for inner rows, but that should be confirmed before either model starts passing more than one row.

Tests should pin the ten-bar example for both faces, and repeat it for the X direction with a nonzero l so that the shift applies equally to each row. They should compare a default call with today's coordinates, including a nonzero ey and ez. They should also cover the refusals: zero rows, nine bars in two rows of five, a missing pitch, and a pitch pointing outward.

@@ -3,6 +3,8 @@
  * that place bars and measure cover. Subclasses supply the coordinate and cover steps.
  * EvaluateConcreteCover runs top cover, then side cover, then effective cover; the effective step
  * reads tcces and scces written by the first two, so that order is required.
+ * The bars of a layer may be stacked in several rows through the thickness. They are then stored
+ * row by row, starting with the row nearest the face.
  */
 using System;
 using PELMEREX.Project;
@@ -34,48 +36,77 @@
         protected void EvaluateESLongitudinalCoordinates(
             PELMEREX.Project.ReinforcementData reinforce,
             ESLayer layer,
-            double t, double tcc, double d, double ey, double ez)
+            double t, double tcc, double d, double ey, double ez,
+            int rows = 1, double rowPitch = 0)
         {
+            // rows and rowPitch are as in EvaluateGeneralCoordinates.
             EvaluateGeneralCoordinates(reinforce,
                 layer.longitudinal.rebars,
-                t,tcc,d,ey,ez,0,true);
+                t, tcc, d, ey, ez, 0, true, rows, rowPitch);
         }
 
         protected void EvaluateNSLongitudinalCoordinates(
             PELMEREX.Project.ReinforcementData reinforce,
             NSLayer layer,
-            double t, double tcc, double d, double ey, double ez)
+            double t, double tcc, double d, double ey, double ez,
+            int rows = 1, double rowPitch = 0)
         {
+            // rows and rowPitch are as in EvaluateGeneralCoordinates.
             EvaluateGeneralCoordinates(reinforce,
                 layer.longitudinal.rebars,
-                t, tcc, d, ey, ez, 0, true);
+                t, tcc, d, ey, ez, 0, true, rows, rowPitch);
         }
 
+        /// <summary>
+        /// Places the bars of one layer in one or more rows. With several rows, rebars holds
+        /// reinforce.n bars for each row, row by row. The first row lies at cover tcc and each
+        /// further row is moved by rowPitch, which is signed like tcc: negative for a positive t.
+        /// </summary>
         protected void EvaluateGeneralCoordinates(
             PELMEREX.Project.ReinforcementData reinforce,
             Rebar[] rebars,
             double t, double tcc, double d, double ey, double ez, 
-            double l, bool isLongitudinal)
+            double l, bool isLongitudinal,
+            int rows = 1, double rowPitch = 0)
         {
+            if (rows < 1)
+            {
+                throw new ArgumentOutOfRangeException("rows");
+            }
+            if (rows > 1 && rebars.Length != rows * reinforce.n)
+            {
+                throw new ArgumentException(
+                    "Several rows need n bars in each row.", "rebars");
+            }
+            if (rows > 1 && rowPitch * t >= 0)
+            {
+                throw new ArgumentException(
+                    "The row pitch must lead inward from the face.", "rowPitch");
+            }
+
             // This centres n bars about zero and shifts them by -ey; ss = 150 and n = 5 give bars
             // at -300 to 300, before any -l/2 shift.
             double init = -reinforce.ss * (reinforce.n - 1) / 2 - ey;
             double value = CoordinatesZ(t, tcc, d, ez);
+            int perRow = rebars.Length / rows;
 
             for (int i = 0; i < rebars.Length; i++)
             {
+                int column = i % perRow;
+
                 if (isLongitudinal)
                 {
                     rebars[i].coordinates.Y =
-                        CoordinatesXorY(init, i, reinforce.ss) - l / 2;
+                        CoordinatesXorY(init, column, reinforce.ss) - l / 2;
                 }
                 else
                 {
                     rebars[i].coordinates.X =
-                        CoordinatesXorY(init, i, reinforce.ss) - l / 2;
+                        CoordinatesXorY(init, column, reinforce.ss) - l / 2;
                 }
 
-                rebars[i].coordinates.Z = value;
+                rebars[i].coordinates.Z =
+                    CoordinatesRowZ(value, i / perRow, rowPitch);
             }
         }
 
@@ -92,6 +123,13 @@
             // Depth is measured from mid-thickness. Callers flip the signs of thickness, cover and
             // diameter to choose the upper or bottom face.
             return thickness / 2 + topcc + diameter / 2 - e;
+        }
+
+        protected double CoordinatesRowZ(
+            double firstRow, int row, double rowPitch)
+        {
+            // Row 0 is the row nearest the face and keeps the depth given by CoordinatesZ.
+            return firstRow + row * rowPitch;
         }
 
         protected double CoordinatesXsw(
